ShowPage only answers for a key that is stored exactly; any other key returns null. Number trees are often used where an entry applies from its key onwards until the next one starts, as page labels do, and such a caller has no way to get the entry in force at a given number. Please let a lookup optionally return the entry with the largest key not above the requested one, and report which key that entry has, so that offsets can be worked out. Lookups that do not ask for this must behave as they do today.

ShowPage is an exact lookup. When the root carries Nums it hands that array to TestTreeNode, which returns a value only if some even-indexed entry equals the key. When the root carries Kids it takes the last node of the path that ChangeEmulator builds and, if that node is not null, runs the same equality test on its Nums. Either way, a key that falls between two stored keys comes back as null, with no hint about its neighbours.

That is too narrow for one common use of this structure. In a PDF, page labels live in a number tree where each key is the page index at which a labelling range begins, and the entry stays in force until the next key. Asking for page 6 when ranges begin at 0, 4 and 9 should lead to the entry at 4. With the present method the caller has to probe 6, then 5, then 4, or else walk the raw dictionaries itself.

The value alone is only half the answer. To number page 6 inside the range beginning at 4, a caller needs the 4 as well, because the label counts from the start of the range. So the lookup has to report the key it settled on. I add a ShowPage that takes the key, a nearestLower switch and an out foundKey, and the one-argument ShowPage calls it with the switch off and ignores the reported key.

I prefer a second signature to altering the meaning of the existing one. Callers of ShowPage(int) probably read null as "nothing is registered under this number", and silently giving them a neighbour would be wrong. Keeping that signature as a thin forwarder means they compile as before, and with nearestLower false the tests that decide a match are the same equality and range checks as today.

For a flat array, take Nums holding 0, a, 4, b, 9, c and a request for 6. The present loop compares 0, 4 and 9 with 6, never finds equality, and returns null. With nearestLower on, TestTreeNode remembers index 0, then moves to index 2 because 4 is greater than 0 and still below 6, and ignores 9. It returns b and sets foundKey to 4. With the switch off the same array still gives null.

Inside TestTreeNode I track the best lower key seen so far instead of stopping at the first larger one. Stopping early would rely on the array being sorted, whereas the present equality scan gives its answer regardless of order, and I want the option to be no more fragile than that. An exact hit still breaks out at once, so it overrides any lower candidate already recorded.

Duplicate keys deserve a thought, because the comment in TestTreeNode promises that the first match wins. An equal key ends the loop at its first occurrence, as now. For a lower candidate I replace the remembered one only when the new key is strictly greater, so two entries under 4 yield the first of them. The two modes therefore agree on which duplicate counts.

The tree case needs more than the leaf scan. ChangeEmulator accepts a kid only when min <= key <= max and records null at a level where no kid qualifies. Suppose two leaves have Limits [0, 3] and [10, 20], with keys 0 and 3 in the first and 10 and 20 in the second. A request for 6 hits neither range, so the path ends in null and ShowPage returns null, even though the entry at 3 is the one a range-style caller wants.

I considered loosening the test in ChangeEmulator, but the header says removals walk with it too, and a removal must never land on a neighbouring range. ReduceDatabase is no better a base: by the same header it serves inserts, which have to land in some node whatever the key, while a lookup must be able to come back empty. A separate walk, FindNearestLower, leaves both of them alone, and I only reword the comment in ChangeEmulator, since a lookup can now go on after its miss.

FindNearestLower goes through the kids from last to first and skips any whose lower limit is above the key. For the request for 6, the [10, 20] leaf is skipped because 10 > 6, and the [0, 3] leaf is scanned, giving the entry at 3 and foundKey 3. A kid with its own Kids is searched recursively in the same order. Since the ranges in a number tree ascend, the first answer met from the right is the closest one.

A qualifying range is not proof that a qualifying key exists. Limits can be wider than the keys beneath them, probably after removals. If a leaf claims [4, 9] but holds only 9, and its left neighbour holds 0 and 3, a request for 5 finds nothing usable in the first leaf. The walk then has to carry on to the neighbour and return the entry at 3, so it stops only when a value has actually been found.

In the Kids branch I run the exact search first and start the second walk only when it yields null and nearestLower is set. That costs a second descent on a miss, but it guarantees that any key found today gives the same value in both modes, even in an odd file whose ranges overlap. FindNearestLower also passes over a leaf with no Nums at all. The exact step does not: a leaf without Nums whose range holds the key still fails there as it does now, and I leave that alone.

When nothing at or below the key exists, the result is null and foundKey is simply the requested key, assigned at the top of the method. Callers should therefore check the value before trusting foundKey, and the summary says what it contains. Keys are read as numbers and compared as such, then converted to int for reporting, which is how the surrounding code already reads Limits.

Tests should pin the flat example with 6 giving b and 4, and the two-leaf example giving the entry at 3. They should cover an exact hit with the switch on, a request below the smallest key returning null, duplicates resolving to the first, a leaf whose range is wider than its keys, and a nested Kids level. Each miss should also be repeated through ShowPage(int) to confirm that it still returns null.

@@ -4,7 +4,9 @@
  * arrays whose Limits give each subtree's [min, max] key range. A root with its own Nums is
  * treated as one leaf. Otherwise inserts walk Kids with ReduceDatabase, widen Limits with
  * SearchPage and store the pair in the last node reached. Lookups and removals walk with
- * ChangeEmulator and act only if that walk ends on a node whose range holds the key.
+ * ChangeEmulator and act only if that walk ends on a node whose range holds the key. A lookup can
+ * also ask for the nearest lower entry, and after a miss it then walks with FindNearestLower to
+ * reach the entry with the largest key not above the requested one.
  */
 using System;
 using System.Collections.Generic;
@@ -124,12 +126,25 @@
         /// <summary> Searches key in the tree</summary>
         internal PDFCosObject ShowPage(int key)
         {
+            int foundKey;
+            return ShowPage(key, false, out foundKey);
+        }
+
+        /// <summary>
+        /// Searches key in the tree. When the key is absent and nearestLower is set, the entry with
+        /// the largest key below it is returned instead. foundKey receives the key of the returned
+        /// entry, or the requested key when nothing is found.
+        /// </summary>
+        internal PDFCosObject ShowPage(int key, bool nearestLower, out int foundKey)
+        {
+            foundKey = key;
             // Stays null when the key is absent, either because no range holds it or because the
-            // leaf's Nums has no matching key.
+            // leaf's Nums has no matching key. With nearestLower set, it stays null only when no
+            // lower key exists either.
             PDFCosObject value = null;
             if (dictionary[PDFNames.Nums] != null)
             {
-                value = TestTreeNode(dictionary[PDFNames.Nums] as PDFCosArray, key);
+                value = TestTreeNode(dictionary[PDFNames.Nums] as PDFCosArray, key, nearestLower, ref foundKey);
             }
             else
             {
@@ -139,7 +154,13 @@
                 if (matchedKidDictionary != null)
                 {
                     PDFCosArray numbers = matchedKidDictionary[PDFNames.Nums] as PDFCosArray;
-                    value = TestTreeNode(numbers, key);
+                    value = TestTreeNode(numbers, key, false, ref foundKey);
+                }
+                // An exact match always wins, so the second walk starts only after a miss. The
+                // nearest lower key may sit in a different leaf than the one searched above.
+                if (value == null && nearestLower)
+                {
+                    value = FindNearestLower(kids, key, ref foundKey);
                 }
             }
             return value;
@@ -190,18 +211,36 @@
         /// <summary>
         /// Searches value for a given key inside a given Number Array
         /// </summary>
-        private PDFCosObject TestTreeNode(PDFCosArray array, int key)
+        private PDFCosObject TestTreeNode(PDFCosArray array, int key, bool nearestLower, ref int foundKey)
         {
             PDFCosObject value = null;
+            int matchedIndex = -1;
+            double matchedKey = 0;
             // Keys sit at even indexes and values at odd ones, and with duplicate keys the first
             // match wins.
             for (int index = 0; index < array.Length; index += 2)
             {
-                if ((array[index] as PDFCosNumber).Value == key)
-                {
-                    value = array[index + 1];
+                double currentKey = (array[index] as PDFCosNumber).Value;
+                if (currentKey == key)
+                {
+                    matchedIndex = index;
+                    matchedKey = currentKey;
                     break;
                 }
+
+                // Remembers the largest lower key seen so far. Example: [0,a,4,b,9,c] with key 6
+                // ends on the pair at index 2.
+                if (nearestLower && currentKey < key && (matchedIndex < 0 || currentKey > matchedKey))
+                {
+                    matchedIndex = index;
+                    matchedKey = currentKey;
+                }
+            }
+
+            if (matchedIndex >= 0)
+            {
+                value = array[matchedIndex + 1];
+                foundKey = (int)matchedKey;
             }
             return value;
         }
@@ -313,8 +352,9 @@
                 PDFCosArray limit = childDictionary[PDFNames.Limits] as PDFCosArray;
                 int min = (int)((limit[0] as PDFCosNumber).Value);
                 int max = (int)((limit[1] as PDFCosNumber).Value);
-                // Unlike ReduceDatabase, a kid is chosen only when min <= key <= max, so lookups
-                // never fall back to the last kid.
+                // Unlike ReduceDatabase, a kid is chosen only when min <= key <= max, so this walk
+                // never falls back to another kid. A lookup for the nearest lower entry handles
+                // the miss with FindNearestLower.
                 if (key >= min)
                 {
                     if (key <= max)
@@ -339,5 +379,47 @@
                 result.Add(null);
             }
         }
+
+        /// <summary>
+        /// Searches the entry with the largest key that is not above the given key
+        /// </summary>
+        private PDFCosObject FindNearestLower(PDFCosArray kids, int key, ref int foundKey)
+        {
+            // Ranges ascend, so going from the last kid to the first meets the closest key first.
+            for (int index = kids.Length - 1; index >= 0; index--)
+            {
+                PDFCosDictionary childDictionary = kids[index] as PDFCosDictionary;
+                PDFCosArray limit = childDictionary[PDFNames.Limits] as PDFCosArray;
+                int min = (int)((limit[0] as PDFCosNumber).Value);
+                // Every key below this kid is larger than the requested one.
+                if (min > key)
+                {
+                    continue;
+                }
+
+                PDFCosObject value = null;
+                PDFCosArray childKids = childDictionary[PDFNames.Kids] as PDFCosArray;
+                if (childKids != null)
+                {
+                    value = FindNearestLower(childKids, key, ref foundKey);
+                }
+                else
+                {
+                    PDFCosArray numbers = childDictionary[PDFNames.Nums] as PDFCosArray;
+                    if (numbers != null)
+                    {
+                        value = TestTreeNode(numbers, key, true, ref foundKey);
+                    }
+                }
+
+                // Limits can be wider than the keys that are really stored, so a kid without a
+                // usable key passes the search on to the kid before it.
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
     }
 }
